Working out the data for a blind cut is harder to follow than it should be. The main routine mixes two jobs: finding and checking the sketch and its face, and mapping the results into the joint's frame. The rule for a missing face is split between the face lookup, which can return null, and its caller, which must remember to check. The lookup also carries its own special case for absent components. Each lookup should own its checks, so that the main routine reads as a short sequence. Results, errors and their order must stay exactly as today.

After reading the depth, `Data` does three kinds of work in a row. It picks the first sub-feature whose object type is `Sketch`, rejects a missing one with `NoSketch`, casts it, and rejects a 3D one with `SketchIs3D`. It then asks `SketchFace` for a plane face and rejects null with `NoSketchFace`. Only after that does it get to its real purpose, which is carrying the origin and normal through the inverse. A reader has to get past all the validation to find the mapping.

The face rule is the most awkward part. `SketchFace` tries the components, falls back to `sketch.GetFace()`, and hands back whatever comes out, null included. Its summary describes the fallback but not that the result may be null. The check that gives null its meaning sits in `Data`, so the rule for finding a face has two homes. I want `SketchFace` to either return a usable face or raise the error itself.

The nesting in `SketchFace` comes from the constructor storing `faceComponents` as given. Because it may be null, the loop needs a guard around it, and inside the loop there is a second null test for the face. Absent components and an empty list mean the same thing here: go straight to the sketch's own face. If the constructor turns null into an empty sequence, the guard has no reason to exist and the search becomes a single query. Null therefore stays a legal argument. The callers I know of pass a one-element array holding the beam component, or a collection of affected components, and both go through unchanged.

For the sketch I add a private `PlanarSketch`, which holds the type filter, the cast and both rejections together. The comment about the object type guarding the cast moves with them, since it is only true next to that filter. I considered one shared helper that takes a condition and an error, to shorten the repeated throws. It would hide the null checks that the following lines depend on, and the checks would still be sitting in the middle of `Data`. Grouping by what is being looked up does more for the reader than saving a few characters per throw.

The order of failures has to hold. The end type is checked first, then the depth is read, and only then is the sketch looked for, so `PlanarSketch` is called after `GetDepth`. Inside it a missing sketch is still reported before a 3D one, and the face is searched only once the sketch has passed. The origin is still read and transformed before the normal. The intermediate `origin` and `normal` locals are each used once, so I chain those calls and keep `transOrigin` and `transNormal` as the names for the mapped values.

Take components A, B and C, where `FindFace` gives null for A and a face F for B. The present loop asks A, then B, returns F, and never asks C. With `Select` followed by `FirstOrDefault`, the sequence is evaluated on demand, so A and B are asked, F is returned and C is left alone. That matters because every `FindFace` call goes to the model and is probably not free. I put a short comment there so that nobody later inserts a step that forces the whole list.

Now take null components and a sketch whose `GetFace` returns null. At present the guard skips the loop, `SketchFace` returns null and `Data` throws `NoSketchFace`. Under the new lines the search runs over an empty sequence, finds nothing, falls back to `GetFace`, gets null and throws the same `NoSketchFace`, this time from inside `SketchFace`. For sub-features made up of a non-sketch, a 3D sketch and then a 2D sketch, both forms take the 3D one and throw `SketchIs3D`. The later 2D sketch is not considered, and I keep it that way.

The summary on `SketchFace` needs one more statement, that having no face at all is an error, because the method now decides that. The words about trying components in order and falling back to the sketch's own face remain accurate. The constructor gets a brief comment explaining why null becomes an empty sequence.

Tests should pin down the behaviour rather than the new shape. Useful cases are null and empty components both reaching the sketch's own face, a match on the second component leaving the third unasked, and no face anywhere giving `NoSketchFace`. For the sketch, a cut without one should give `NoSketch`, and a 3D sketch listed ahead of a 2D one should give `SketchIs3D`. All of these should hold equally before and after the change.

@@ -20,7 +20,8 @@
         internal BlindCutDraft(IExtrudeCut extrudeCut, IEnumerable<IComponent> faceComponents,
                 Matrix jointTransform) {
             this.extrudeCut = extrudeCut;
-            this.faceComponents = faceComponents;
+            // Null means the same as no components: only the sketch's own face is considered.
+            this.faceComponents = faceComponents ?? Enumerable.Empty<IComponent>();
             this.jointTransform = jointTransform;
         }
         internal BlindCutData Data() {
@@ -30,18 +31,10 @@
             if (extrudeCut.GetEnd() != ExtrudeEnd.Blind)
                 throw new CutDraftException(ExtrudeCutDraftErrors.ExtrudeEndNotBlind);
             double depth = extrudeCut.GetDepth();
-            // Only the first sketch sub-feature is used; its object type guards the cast below.
-            IFeature sketchFeature = extrudeCut.GetSubFeatures().FirstOrDefault(f => f.GetObjectType() ==
-                ObjectType.Sketch);
-            if (sketchFeature == null) throw new CutDraftException(ExtrudeCutDraftErrors.NoSketch);
-            ISketch sketch = (ISketch)sketchFeature;
-            if (sketch.Is3D()) throw new CutDraftException(ExtrudeCutDraftErrors.SketchIs3D);
+            ISketch sketch = PlanarSketch();
             IPlaneFace face = SketchFace(sketch);
-            if (face == null) throw new CutDraftException(ExtrudeCutDraftErrors.NoSketchFace);
-            Point origin = face.GetRoot();
-            Point transOrigin = origin.Transform(inverse);
-            Vector normal = face.GetNormal();
-            Vector transNormal = normal.Transform(inverse);
+            Point transOrigin = face.GetRoot().Transform(inverse);
+            Vector transNormal = face.GetNormal().Transform(inverse);
             try {
                 // Unsupported segments in the sketch geometry are reported as invalid sketch
                 // geometry instead of escaping as a section exception.
@@ -54,18 +47,16 @@
         }
         /// <summary>
         /// Face components are tried in order, and the first one on which the sketch finds a face
-        /// wins. With no components or no match, it falls back to the sketch's own face.
+        /// wins. With no components or no match, it falls back to the sketch's own face. Having no
+        /// face at all is an error, so the result is never null.
         /// </summary>
         private IPlaneFace SketchFace(ISketch sketch) {
-            if (faceComponents != null) {
-                foreach (IComponent component in faceComponents) {
-                    IPlaneFace face = sketch.FindFace(component);
-                    if (face != null) {
-                        return face;
-                    }
-                }
-            }
-            return sketch.GetFace();
+            // The query is lazy, so components after the first match are not searched.
+            IPlaneFace found = faceComponents.Select(c => sketch.FindFace(c))
+                .FirstOrDefault(f => f != null);
+            IPlaneFace face = found ?? sketch.GetFace();
+            if (face == null) throw new CutDraftException(ExtrudeCutDraftErrors.NoSketchFace);
+            return face;
         }
         internal IComponent Component() {
             // Uses the component of the cut's first face; a null component is rejected.
@@ -74,5 +65,17 @@
                 ExtrudeCutDraftErrors.NoAffectedComponent);
             return component;
         }
+        /// <summary>
+        /// Only the first sketch sub-feature is used. It is an error if there is none or if it is 3D.
+        /// </summary>
+        private ISketch PlanarSketch() {
+            // The object type guards the cast below.
+            IFeature sketchFeature = extrudeCut.GetSubFeatures().FirstOrDefault(
+                f => f.GetObjectType() == ObjectType.Sketch);
+            if (sketchFeature == null) throw new CutDraftException(ExtrudeCutDraftErrors.NoSketch);
+            ISketch sketch = (ISketch)sketchFeature;
+            if (sketch.Is3D()) throw new CutDraftException(ExtrudeCutDraftErrors.SketchIs3D);
+            return sketch;
+        }
     }
 }
